Booking one hourly entry on the current day takes up to three separate assignments: the count, the hourly total and the Valid total. Nothing ties them together, so a routine that forgets one leaves the day record disagreeing with itself. If no day is current, the values vanish without the routine knowing.

Derived routines should be able to book one entry of any hourly category in a single step. Every figure that category has should move together on the same day record, and the routine should learn whether anything was booked. Existing properties must behave exactly as now.

The class hands derived routines a flat set of properties, each mapped to one field of the day record. The setters around HourlyJanbazi, HourlySport, HourlyBh1 and the rest each assign exactly one field and nothing else. That is fine for reading and for overwriting a figure, but it is a poor fit for booking an entry, where two or three figures describe the same event.

The comments in the file say as much. The one above HourlyWithSalary2 explains that the int total is separate from the byte CountHourlyWithSalary2 and that writing one does not change the other. The one introducing the Valid group says nothing derives those fields from the plain totals, and that assigning a plain total leaves its Valid counterpart alone. Both are honest descriptions, and both mean that consistency rests wholly on whoever calls the setters.

A concrete case shows the gap. Take a day whose CountHourlyBh1 is 2, HourlyBh1 is 90 and ValidHourlyBh1 is 60, and a routine that wants to book an entry of 45 of which 30 is valid. If it only raises HourlyBh1 by 45, the total reads 135 while the count still says 2 and the Valid total still says 60. Nothing complains, and the record now describes two entries that add up to the length of three.

The second weakness is the missing day. The header states that setters discard the value when there is no current day, and each setter does so without a word to its caller. A read-modify-write on a property is odder still in that state: the getter supplies the fallback integer, the caller adds to it, and the setter throws the sum away. A routine that wants to know whether its booking landed has to look at the day record itself.

There is a subtler hazard too. The header says CurrentDayData is fetched again on every access, so three property updates mean at least three fetches, and more if the old values are read first. As long as nothing changes the current day in between, they all reach the same record, but the code does not promise that. An operation that fetches the day once and applies every figure to that one object removes the question.

So I want one protected method per category, placed directly after that category's plain total: AddHourlyJanbazi, AddHourlySport, AddHourlyWithSalary1, AddHourlyWithSalary2, AddHourlyBh1, AddHourlyBh2, AddHourlyBh3, AddHourlyEducational and AddHourlySh. Each takes the duration, and also a valid duration where the category has a Valid field. Each returns a bool. With the example above, AddHourlyBh1(45, 30) leaves the day at count 3, total 135 and Valid total 90, and returns true.

I considered a single method driven by an enum of categories. It would be shorter to call generically, but the categories do not have the same shape. Janbazi, Sport and WithSalary1 have a total and a Valid total but no count property here, while Educational and Sh have a count and a total but no Valid property. A single signature would have to accept a valid duration for Educational and then ignore it, which is the same silent loss I am trying to remove. Separate methods let the parameter list say which figures exist.

I also considered making the plain setters adjust the count or the Valid total themselves. That would break the meaning of an assignment: a routine that resets HourlyBh1 to 0 would suddenly book an entry. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from this base and can use the properties as they stand, so the properties keep their behaviour and the new methods sit beside them.

Inside each method I work on the local DayInfo rather than going through the properties. That gives the single fetch, and it keeps the fallback integer out of the arithmetic, because the method has already returned if DayInfo is null. The casts on read are the same as the ones the getters use, so the expressions should fit whatever types the day fields have.

The count needs care because it is exposed as a byte. A plain (byte)(count + 1) on 255 gives 0 in an unchecked context, which would turn a very busy day into an apparently empty one. A small private helper, NextHourlyCount, returns the next value but stays at 255 once it gets there. From 2 it gives 3, from 254 it gives 255, and from 255 it gives 255. A day is unlikely to reach that, but stopping is plainly better than starting over at 0.

A duration of zero or less books nothing and returns false. Counting an entry with no length would put the count out of step with the total, which is the disagreement this work is meant to prevent. Corrections that lower a total can still be made through the properties. The valid duration is different: zero is perfectly ordinary there, since an entry may probably count for nothing in the Valid total, so it is added as given. I do not compare it with the duration, because the file says nothing about how the two relate and I would be inventing a rule.

The false result covers two situations, no current day and a non-positive duration. I think that is acceptable, since in both the answer to the caller's question is that nothing was booked, and the caller already knows the duration it passed. Throwing for a missing day would be harsher than anything the setters do today, and a routine that does not care can simply ignore the result.

The comments need a little attention. The header describes only properties, so it should say that the Add methods exist, that they have no fallback slot and that they report an unbooked entry. The Valid group's comment stays true, but it is the natural place to say that the Add methods take the valid length as a separate figure instead of computing it. One thing still has to be checked: that no other part of this partial class, nor its base, already declares a method with one of these names.

Tests would need a small derived class that exposes the protected members. I would pin down the 2, 90, 60 example for a category with all three figures, one category without a count such as Sport, and one without a Valid total such as Sh. Beyond that I want a count of 255 that stays at 255 while the total still grows, a duration of 0 that returns false and leaves every figure alone, a valid duration of 0 that still raises the count and total, and a call with no current day that returns false. A last case should assign HourlyBh1 directly and confirm that CountHourlyBh1 and ValidHourlyBh1 do not move.

@@ -6,6 +6,11 @@
  * EmbeddedBlobReader, and setters discard the value. The fallback offsets run from 2400 to 2484 in
  * steps of 4, one slot per property in declaration order. The byte properties come first, then the
  * int totals, then the Valid totals.
+ *
+ * Each plain total is followed by an Add method that books one entry of its category. It fetches
+ * the current day once and moves every figure the category has (count, total, Valid total) on that
+ * one record. The Add methods have no fallback slot: when there is no current day they change
+ * nothing and return false.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Singletons;
@@ -208,6 +213,26 @@
             }
         }
         /// <summary>
+        /// Books one Janbazi entry on the current day: HourlyJanbazi goes up by duration and
+        /// ValidHourlyJanbazi by validDuration. This category has no count property.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyJanbazi holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyJanbazi as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyJanbazi(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.HourlyJanbazi = (int)DayInfo.HourlyJanbazi + duration;
+            DayInfo.ValidHourlyJanbazi = (int)DayInfo.ValidHourlyJanbazi + validDuration;
+            return true;
+        }
+        /// <summary>
         /// Fallback slot 2428. Unlike the count properties, no narrowing happens, so large values
         /// read back intact.
         /// </summary>
@@ -232,6 +257,26 @@
                     DayInfo.HourlySport = value;
             }
         }
+        /// <summary>
+        /// Books one Sport entry on the current day: HourlySport goes up by duration and
+        /// ValidHourlySport by validDuration. This category has no count property.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlySport holds.</param>
+        /// <param name="validDuration">Added to ValidHourlySport as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlySport(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.HourlySport = (int)DayInfo.HourlySport + duration;
+            DayInfo.ValidHourlySport = (int)DayInfo.ValidHourlySport + validDuration;
+            return true;
+        }
 
         /// <summary>
         /// Fallback slot 2432. The getter and setter touch only the HourlyWithSalary1 field of the
@@ -257,6 +302,26 @@
                 if (DayInfo != null)
                     DayInfo.HourlyWithSalary1 = value;
             }
+        }
+        /// <summary>
+        /// Books one WithSalary1 entry on the current day: HourlyWithSalary1 goes up by duration
+        /// and ValidHourlyWithSalary1 by validDuration. This category has no count property.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyWithSalary1 holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyWithSalary1 as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyWithSalary1(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.HourlyWithSalary1 = (int)DayInfo.HourlyWithSalary1 + duration;
+            DayInfo.ValidHourlyWithSalary1 = (int)DayInfo.ValidHourlyWithSalary1 + validDuration;
+            return true;
         }
         /// <summary>
         /// Fallback slot 2436. This int total is separate from the byte CountHourlyWithSalary2 at
@@ -285,6 +350,27 @@
             }
         }
         /// <summary>
+        /// Books one WithSalary2 entry on the current day: CountHourlyWithSalary2 goes up by one,
+        /// HourlyWithSalary2 by duration and ValidHourlyWithSalary2 by validDuration.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyWithSalary2 holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyWithSalary2 as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyWithSalary2(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlyWithSalary2 = NextHourlyCount((byte)DayInfo.CountHourlyWithSalary2);
+            DayInfo.HourlyWithSalary2 = (int)DayInfo.HourlyWithSalary2 + duration;
+            DayInfo.ValidHourlyWithSalary2 = (int)DayInfo.ValidHourlyWithSalary2 + validDuration;
+            return true;
+        }
+        /// <summary>
         /// Fallback slot 2440. Like every property here, it has no side effects beyond the single
         /// day field it maps to.
         /// </summary>
@@ -310,6 +396,27 @@
             }
         }
         /// <summary>
+        /// Books one Bh1 entry on the current day: CountHourlyBh1 goes up by one, HourlyBh1 by
+        /// duration and ValidHourlyBh1 by validDuration.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyBh1 holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyBh1 as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyBh1(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlyBh1 = NextHourlyCount((byte)DayInfo.CountHourlyBh1);
+            DayInfo.HourlyBh1 = (int)DayInfo.HourlyBh1 + duration;
+            DayInfo.ValidHourlyBh1 = (int)DayInfo.ValidHourlyBh1 + validDuration;
+            return true;
+        }
+        /// <summary>
         /// Fallback slot 2444.
         /// </summary>
         protected int HourlyBh2
@@ -334,6 +441,27 @@
             }
         }
         /// <summary>
+        /// Books one Bh2 entry on the current day: CountHourlyBh2 goes up by one, HourlyBh2 by
+        /// duration and ValidHourlyBh2 by validDuration.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyBh2 holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyBh2 as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyBh2(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlyBh2 = NextHourlyCount((byte)DayInfo.CountHourlyBh2);
+            DayInfo.HourlyBh2 = (int)DayInfo.HourlyBh2 + duration;
+            DayInfo.ValidHourlyBh2 = (int)DayInfo.ValidHourlyBh2 + validDuration;
+            return true;
+        }
+        /// <summary>
         /// Fallback slot 2448.
         /// </summary>
         protected int HourlyBh3
@@ -356,6 +484,27 @@
                 if (DayInfo != null)
                     DayInfo.HourlyBh3 = value;
             }
+        }
+        /// <summary>
+        /// Books one Bh3 entry on the current day: CountHourlyBh3 goes up by one, HourlyBh3 by
+        /// duration and ValidHourlyBh3 by validDuration.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyBh3 holds.</param>
+        /// <param name="validDuration">Added to ValidHourlyBh3 as given. May be 0.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyBh3(int duration, int validDuration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlyBh3 = NextHourlyCount((byte)DayInfo.CountHourlyBh3);
+            DayInfo.HourlyBh3 = (int)DayInfo.HourlyBh3 + duration;
+            DayInfo.ValidHourlyBh3 = (int)DayInfo.ValidHourlyBh3 + validDuration;
+            return true;
         }
         /// <summary>
         /// Fallback slot 2452. It is independent of CountHourlyEducational, which is stored and
@@ -383,6 +532,25 @@
             }
         }
         /// <summary>
+        /// Books one Educational entry on the current day: CountHourlyEducational goes up by one
+        /// and HourlyEducational by duration. This category has no Valid property.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlyEducational holds.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlyEducational(int duration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlyEducational = NextHourlyCount((byte)DayInfo.CountHourlyEducational);
+            DayInfo.HourlyEducational = (int)DayInfo.HourlyEducational + duration;
+            return true;
+        }
+        /// <summary>
         /// Fallback slot 2456, the last of the plain hourly totals before the Valid group.
         /// </summary>
         protected int HourlySh
@@ -405,12 +573,41 @@
                 if (DayInfo != null)
                     DayInfo.HourlySh = value;
             }
+        }
+        /// <summary>
+        /// Books one Sh entry on the current day: CountHourlySh goes up by one and HourlySh by
+        /// duration. This category has no Valid property.
+        /// </summary>
+        /// <param name="duration">Length of the entry, in the unit HourlySh holds.</param>
+        /// <returns>
+        /// True when the entry was booked. False, with nothing changed, when there is no current
+        /// day or duration is not positive.
+        /// </returns>
+        protected bool AddHourlySh(int duration)
+        {
+            var DayInfo = employeeWorkData.CurrentDayData;
+            if (DayInfo == null || duration <= 0)
+                return false;
+
+            DayInfo.CountHourlySh = NextHourlyCount((byte)DayInfo.CountHourlySh);
+            DayInfo.HourlySh = (int)DayInfo.HourlySh + duration;
+            return true;
+        }
+
+        /// <summary>
+        /// The count after one more entry. It stays at 255 once it gets there, because wrapping
+        /// round to 0 would make a full day look empty.
+        /// </summary>
+        private static byte NextHourlyCount(byte count)
+        {
+            return count == byte.MaxValue ? count : (byte)(count + 1);
         }
 
         /// <summary>
         /// The Valid properties repeat the int pattern for a second set of day fields, starting at
         /// fallback slot 2460. Nothing in this code derives them from the plain totals, and
-        /// assigning a plain total leaves its Valid counterpart unchanged.
+        /// assigning a plain total leaves its Valid counterpart unchanged. The Add methods move
+        /// both, but take the valid length as a separate figure from the caller.
         /// </summary>
         protected int ValidHourlyJanbazi
         {
